Multi-line form text can be turned only into a `string[]` today. A flow step that takes a list of whole numbers or identifiers, one per line, has no converter, because any target other than `string[]` is rejected. We want posted multi-line text to convert to `int[]` and `Guid[]` as well, using the same line rules as for strings. A line that is not a valid number or identifier should fail with a `FormatException` that quotes the offending text, so the form author can find it. `string[]` conversion must keep its results, its type check and its error text.

The present array converter is tied to one element type in every step. `TargetType` reports `typeof(string[])`, `Convert` compares `ToNativeType()` with `typeof(string[])` and throws `InvalidOperationException` on any mismatch, the empty case returns `new string[0]`, and the loop copies each split entry into a `string[]`. Nothing in the splitting itself depends on strings as the final type; only the last assignment does.

Take the posted text "10\r\n20\n\n-5" with a target of `int[]`. Under the present lines the type check fails first and the caller gets "You can only use this converter to get a string[] value.", although the text is a perfectly good list of three numbers. Asked for as `string[]`, the same text gives "10", "20" and "-5", and whoever consumes it has to do the parsing. That is the gap: the useful half of the work is already here, and it cannot be reached for other element types.

The smallest sensible shape is to keep the type check, the empty case, the split and the loop in one generic abstract class, `FormLineArrayValueConverter<T>`, and let a derived converter supply only how one entry becomes an element. `FormStringArrayValueConverter` stays as a public sealed class with the same name and hands each entry back untouched. `FormIntArrayValueConverter` and `FormGuidArrayValueConverter` sit beside it. With the example above, the int converter returns an array holding 10, 20 and -5.

I considered widening the string converter to accept several array types and branch inside `Convert`. That does not fit `TargetType`, which can name just one type per converter, so a single class would claim `string[]` while quietly serving others. Copying the class twice would fit, but then the list of line endings and the type check would live in three places and could drift apart. A generic base avoids both problems.

The error text of the type check needs some care. Building it from `typeof(T).Name` would read "String[]" and "Int32[]", which changes the message the string converter gives now. So each derived converter supplies an `ElementTypeName`, and the string one returns "string", which reproduces the present sentence exactly. The order of checks also holds: the target type is verified first, then the empty value is answered with an empty array of the right element type, and only then is the text split.

Parsing has to decide what a bad entry does. Dropping it silently would hand a flow a shorter list than the user typed, and substituting zero or an empty Guid would be worse. I throw `FormatException` with the entry quoted, so "7\nabc" as `int[]` fails with "'abc' is not a valid int value." A plain `int.Parse` would throw the same exception type for that text, but without promising to say which entry is at fault, and in a long list that is what the user needs. I quote the text and not a line number, because empty entries are removed by the split and an index into the result would not match the line in the text box.

For integers I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. This allows surrounding spaces and a leading sign but no thousands separators, so the outcome does not vary with the culture of the request thread. A number outside the int range, such as 3000000000, makes `int.TryParse` return false and gets the same message as any other unreadable entry. `Guid.TryParse` accepts the usual written forms and does not depend on culture. I leave decimals and dates out on purpose: there the culture question has no obvious answer from this code.

A line holding only spaces deserves a mention. `StringSplitOptions.RemoveEmptyEntries` drops truly empty entries, not blank ones, so the string converter keeps such a line as an element today and goes on doing so. For int and Guid it reaches the parser and fails with the quoted spaces. Skipping it only for the new types would make the line rules differ between converters, so I prefer the consistent behaviour.

One thing still has to be checked elsewhere: how converters become known to the form binding. If they are registered by hand, the two new ones probably need an entry each. If they are found by scanning types, the scan has to pass over the new abstract generic class; it probably already ignores abstract types, since the shared base is named `AbstractDefaultFormValueConverter`, but I would confirm that before relying on it. The opening comment also counts the converters and describes the array one as string only, so it has to change along with the code.

A test should pin the string converter first: "a\r\nb\n\nc" still gives "a", "b", "c", an empty value gives a zero-length `string[]`, and an `int[]` target still raises the same `InvalidOperationException` text. For the new converters it should cover the mixed line endings above, an empty value returning a zero-length array of the correct type, a padded entry such as " 20 ", the "abc" failure with its message, an out-of-range number, and a list of Guids with one malformed entry. It should also assert that `TargetType` reports the matching array type for each converter.

@@ -1,10 +1,12 @@
 /*
  * Converts a posted form string into an object for a QuameVex target type. One converter fetches
  * an edited object through the form edit service, one completes a dynamic object edit and returns
- * its reflected target, and one splits multi-line text into a string array. Each rejects other
- * target types with InvalidOperationException before reading the value.
+ * its reflected target, and three split multi-line text into a string, int or Guid array. Each
+ * rejects other target types with InvalidOperationException before reading the value. An entry
+ * that cannot be read as an int or Guid throws FormatException.
  */
 using System;
+using System.Globalization;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Form;
@@ -57,33 +59,77 @@
         }
     }
     
-    public sealed class FormStringArrayValueConverter : AbstractDefaultFormValueConverter
+    // Splits posted multi-line text into one entry per line. The derived converter turns each
+    // entry into an array element.
+    public abstract class FormLineArrayValueConverter<T> : AbstractDefaultFormValueConverter
     {
+        // The element type as it is written in the error text, for example "string".
+        protected abstract string ElementTypeName { get; }
+
+        protected abstract T ParseEntry(string entry);
+
         public override DecisionsType TargetType
         {
             get
             {
-                return new QuameVex(typeof(string[]));
+                return new QuameVex(typeof(T[]));
             }
         }
 
         public override Object Convert(string value, DecisionsType targetType)
         {
-            if (!(targetType is QuameVex) || ((QuameVex)targetType).ToNativeType() != typeof(string[])) throw new InvalidOperationException("You can only use this converter to get a string[] value.");
+            if (!(targetType is QuameVex) || ((QuameVex)targetType).ToNativeType() != typeof(T[])) throw new InvalidOperationException("You can only use this converter to get a " + ElementTypeName + "[] value.");
 
-            if (string.IsNullOrEmpty(value)) return new string[0];
+            if (string.IsNullOrEmpty(value)) return new T[0];
 
             // Splits on each line-ending form and drops empty entries, so "a\r\nb\n\nc" becomes
             // ["a","b","c"].
             string[] perLineSplit = value.Split(new string[] { Environment.NewLine, "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
-            string[] result = new string[perLineSplit.Length];
+            T[] result = new T[perLineSplit.Length];
 
             for (int i = 0; i < perLineSplit.Length; i++)
             {
-                result[i] = perLineSplit[i];
+                result[i] = ParseEntry(perLineSplit[i]);
             }
 
             return result;
         }
     }
+
+    public sealed class FormStringArrayValueConverter : FormLineArrayValueConverter<string>
+    {
+        protected override string ElementTypeName { get { return "string"; } }
+
+        protected override string ParseEntry(string entry)
+        {
+            return entry;
+        }
+    }
+
+    public sealed class FormIntArrayValueConverter : FormLineArrayValueConverter<int>
+    {
+        protected override string ElementTypeName { get { return "int"; } }
+
+        protected override int ParseEntry(string entry)
+        {
+            // Surrounding spaces and a leading sign are allowed, thousands separators are not.
+            int number;
+            if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) throw new FormatException("'" + entry + "' is not a valid int value.");
+
+            return number;
+        }
+    }
+
+    public sealed class FormGuidArrayValueConverter : FormLineArrayValueConverter<Guid>
+    {
+        protected override string ElementTypeName { get { return "Guid"; } }
+
+        protected override Guid ParseEntry(string entry)
+        {
+            Guid id;
+            if (!Guid.TryParse(entry, out id)) throw new FormatException("'" + entry + "' is not a valid Guid value.");
+
+            return id;
+        }
+    }
 }
